The rule tests cover only one or two points of each rule. Pitch conversion is checked at a few fixed values, but nobody checks that converting semitones to percent and back returns the same value. Nobody checks that a whole octave of steps lands exactly on 200 percent. The loop is never checked with a position between its marks, or with only the end mark set. No test saves two media files side by side. Aspect-ratio fitting is never tried on a square window or a landscape window narrower than the video. These cases need coverage so that regressions in the features are caught.

The pitch test pins down a handful of fixed points: 100 percent is 0 semitones, 200 is 12, 50 is -12, and -1 semitone is about 94.387 percent. Those points fix the scale, but they don't show that the two conversions undo each other for arbitrary values. The pitch control converts back and forth every time the user steps. If a round trip drifted, the displayed semitone value would creep away from a whole number after a few steps. I want a theory that takes a semitone value with its expected percent, checks the forward conversion to three places like the existing -1 check, and then checks that the percent converts back to the same semitones to nine places.

For the theory data I take values from the 100 × 2^(s/12) rule the file already states. -24 semitones is two octaves down, which is 25 percent, and 24 is 400 percent. Those are exact and cover a range wider than the existing single octave. For values that don't fall on an octave I use -7 and 5. 2^(7/12) is about 1.49831, so -7 semitones gives about 66.742 percent, and 2^(5/12) is about 1.33484, so 5 semitones gives about 133.484 percent. Both round cleanly at three places, so the forward check compares the way the -1 case does.

The step test shows that one step from 100 percent moves by exactly one semitone, and that a value between steps snaps to the neighbouring whole step. It never chains steps. If the conversion lost a little precision so that 3 semitones came back as 2.9999999, the next step up could count as "between steps" and snap to 3 again instead of moving to 4. Twelve calls to NextHighestSemitone starting from 100 should land on 12 semitones, and twelve calls to NextLowestSemitone from there should return to 0. I measure both through the test's own Semitones helper, which rounds to six places, so the check holds the same tolerance as the rest of that test.

The loop test checks a position past the end mark with both marks set, with no marks set, and with only the start mark left after the end is cleared. Two cases are untested. A position strictly between the marks must play on: that's the normal state of a running loop, and a DoLoop that seeked from anywhere inside would make the loop unplayable. A loop with only its end mark set must not act either, because the rule is that both marks are needed.

I put these in a new fact rather than extending the existing one, because that fact already carries its own story from no marks through to a cleared end. The new fact sets the start at 1 second and the end at 2 seconds, as the existing one does. It puts the position at 1.5 seconds and expects DoLoop to leave it there. Then it toggles the start mark a second time. The existing test shows that a second toggle of the end mark clears it, and I rely on the start mark behaving the same way. That leaves only the end mark. I assert through Loop.IsEndSet that the end is still there, so the check really covers the end-only case and not an empty loop. Finally the position goes to 2.5 seconds and must stay at 2.5 after DoLoop. I avoid a position of exactly 2 seconds, because whether the end mark itself triggers a seek isn't something the file states.

The database test saves one state and updates it, reopens the file through a fresh AppDatabase, and checks that a different path finds nothing. It never has two files stored at once. The app keeps one row per media file. A save that overwrote the wrong row, or a lookup that returned the first row regardless of path, would pass today. After the existing null check I save a second state for "/music/b.wav" with speed 120 at 7 seconds. I expect a different ID from the first save, then look up both paths again. The first must still have its ID and its updated speed of 80, and the second must come back with its own ID, speed 120 and position 7 seconds. The null check for "b.wav" stays where it is and still runs before the second save, so it keeps its meaning.

The aspect-ratio theory tries two windows with the 16:9-ish video. One is wide, so the height decides (1000×500 gives 888×500). The other is tall, so the width decides (500×1000 gives 500×281). The 888 result shows that the fitted size is cut to whole pixels, since 500 times the video's ratio is a little under 889. Both cases have the window ratio far from the video's, so they don't show that the decision compares ratios rather than asking which side is longer. A landscape window that is still narrower than the video is where such a mistake would show: 900×800 is wider than tall, yet its ratio of 1.125 is below about 1.78. So the width should decide, giving 900 by about 506. A square 770×770 window should likewise give 770 by about 433.

I picked those sizes carefully. The video's ratio is only known to be about 1.78, so a case must give the same whole number for any ratio consistent with the existing results, and must not sit on a half pixel. 900 divided by the ratio stays within 506, and 770 stays within 433. Rounder sizes like 600 or 800 would land on or near a boundary, where truncation and rounding disagree.

The WAV case has no picture, and its surface keeps the window's size. Today that's only shown for a wide window. I add the tall 500×1000 window, which should come back unchanged as 500×1000. This pins down that the no-picture path ignores orientation rather than happening to match the one shape tried.

The header comment at the top of the class lists the rules the file checks. I bring it in line with the new cases: round trips without drift, twelve steps to the octave, the loop acting only past the end mark, states kept apart per file, and fitting for any window shape. The summary above the aspect theory spells out each case's expected size, so it gains the new square and landscape results and the note that the WAV keeps any window shape.

Nothing here changes production code or loosens an existing assertion. Each existing check stays as it is, and every added case only uses calls the file already makes: the PitchProvider conversions and steps, the LoopManager toggles and DoLoop, the AppDatabase save and lookup, and AspectRatio.SetAspectFixed. The in-memory Seeker is reused, and each database test still gets its own temporary file, deleted in the finally block.

@@ -1,7 +1,9 @@
 /*
- * Checks the rules the app's features depend on. Pitch percent converts to semitones and back, and
- * pitch steps move by semitones. A loop seeks back only while both its marks are set. An app state
- * is saved and found again by its media file path. The video surface is sized to fit its window.
+ * Checks the rules the app's features depend on. Pitch percent converts to semitones and back
+ * without drift, and pitch steps move by semitones, twelve to the octave. A loop seeks back only
+ * while both its marks are set and the position has passed the end mark. An app state is saved and
+ * found again by its media file path, apart from the states of other files. The video surface is
+ * sized to fit its window, whatever the window's shape.
  * Each test builds only the pieces it needs, with a small in-memory seeker standing in for the
  * player's position.
  */
@@ -38,6 +40,21 @@
             Assert.Equal(94.387, PitchProvider.SemitoneToPercent(-1), 3);
         }
 
+        /// <summary>
+        /// Converting semitones to percent and back gives the same semitones, so repeated steps do
+        /// not drift; two octaves down is a quarter of the pitch and two octaves up is four times it.
+        /// </summary>
+        [Theory]
+        [InlineData(-24, 25)]
+        [InlineData(-7, 66.742)]
+        [InlineData(5, 133.484)]
+        [InlineData(24, 400)]
+        public void SemitonesSurviveARoundTripThroughPercent(double semitones, double percent)
+        {
+            Assert.Equal(percent, PitchProvider.SemitoneToPercent(semitones), 3);
+            Assert.Equal(semitones, PitchProvider.PercentToSemitone(PitchProvider.SemitoneToPercent(semitones)), 9);
+        }
+
         [Fact]
         public void SemitoneStepsMoveOneFromAStepAndSnapToTheNextStepBetweenSteps()
         {
@@ -54,6 +71,20 @@
             Assert.Equal(3, Semitones(PitchProvider.NextHighestSemitone(above)));
             Assert.Equal(-3, Semitones(PitchProvider.NextLowestSemitone(below)));
             Assert.Equal(-2, Semitones(PitchProvider.NextHighestSemitone(below)));
+
+            // Twelve steps up from 100 percent make an octave, and twelve steps down return to
+            // 100 percent, so chained steps stay on whole semitones.
+            var percent = 100.0;
+            for (var step = 0; step < 12; step++)
+            {
+                percent = PitchProvider.NextHighestSemitone(percent);
+            }
+            Assert.Equal(12, Semitones(percent));
+            for (var step = 0; step < 12; step++)
+            {
+                percent = PitchProvider.NextLowestSemitone(percent);
+            }
+            Assert.Equal(0, Semitones(percent));
         }
 
         /// <summary>
@@ -96,6 +127,29 @@
         }
 
         [Fact]
+        public void ALoopPlaysOnBetweenItsMarksAndNeedsItsStartMark()
+        {
+            var seeker = new Seeker();
+            var loopManager = new LoopManager(seeker);
+            seeker.Position = TimeSpan.FromSeconds(1);
+            loopManager.ToggleStart();
+            seeker.Position = TimeSpan.FromSeconds(2);
+            loopManager.ToggleEnd();
+            // At 1.5 seconds the position lies between the marks at 1 and 2, so DoLoop leaves it.
+            seeker.Position = TimeSpan.FromSeconds(1.5);
+            loopManager.DoLoop();
+            Assert.Equal(TimeSpan.FromSeconds(1.5), seeker.Position);
+
+            // A second toggle clears the start mark and leaves only the end mark, so even a
+            // position past the end stays where it is.
+            loopManager.ToggleStart();
+            Assert.True(loopManager.Loop.IsEndSet);
+            seeker.Position = TimeSpan.FromSeconds(2.5);
+            loopManager.DoLoop();
+            Assert.Equal(TimeSpan.FromSeconds(2.5), seeker.Position);
+        }
+
+        [Fact]
         public async Task AnAppStateIsSavedAndFoundAgainByItsFile()
         {
             // A unique file per run keeps tests from sharing a database, and the finally block
@@ -115,6 +169,15 @@
                 var saved = await new AppDatabase(path).GetAppStateByMediaFilePathAsync("/music/a.wav");
                 Assert.Equal((id, 80, TimeSpan.FromSeconds(3)), (saved.ID, saved.Speed, saved.Position));
                 Assert.Null(await database.GetAppStateByMediaFilePathAsync("/music/b.wav"));
+
+                // A second file gets its own row, and saving it leaves the first file's state alone.
+                var other = new AppState { MediaFilePath = "/music/b.wav", Speed = 120, Position = TimeSpan.FromSeconds(7) };
+                var otherId = await database.SaveAppStateAsync(other);
+                Assert.NotEqual(id, otherId);
+                var first = await database.GetAppStateByMediaFilePathAsync("/music/a.wav");
+                var second = await database.GetAppStateByMediaFilePathAsync("/music/b.wav");
+                Assert.Equal((id, 80), (first.ID, first.Speed));
+                Assert.Equal((otherId, 120, TimeSpan.FromSeconds(7)), (second.ID, second.Speed, second.Position));
             }
             finally
             {
@@ -124,12 +187,17 @@
 
         /// <summary>
         /// A 1000×500 window gives 888×500 and a 500×1000 window gives 500×281, the same ratio of
-        /// about 1.78. The WAV has no picture, so its surface keeps the window's size.
+        /// about 1.78. A square 770×770 window and a landscape 900×800 window are both narrower
+        /// than the video, so their width decides, giving 770×433 and 900×506. The WAV has no
+        /// picture, so its surface keeps the window's size whatever the window's shape.
         /// </summary>
         [Theory]
         [InlineData("wide.mp4", 1000, 500, 888, 500)]
         [InlineData("wide.mp4", 500, 1000, 500, 281)]
+        [InlineData("wide.mp4", 770, 770, 770, 433)]
+        [InlineData("wide.mp4", 900, 800, 900, 506)]
         [InlineData(null, 1000, 500, 1000, 500)]
+        [InlineData(null, 500, 1000, 500, 1000)]
         public void AspectRatioFitsTheVideoInsideTheWindow(string video, int windowWidth, int windowHeight, int width, int height)
         {
             using (var phone = new Phone())
